Gradient, pattern and transparency settings with bad numbers either break brush creation or give the wrong colour. A gradient throws when a stop has no offset, a list entry is not a stop, the type or a point coordinate is not stored as an integer, or the size is negative. An unknown fill pattern number throws too, and transparency outside 0–100 yields an arbitrary alpha. One bad value should not stop a design from drawing. Unusable gradient values should count as missing, whole numbers stored as text should be read, unknown patterns should give no brush, and transparency should stay within its range.

The brush builders take their input from a loosely typed property collection, so each number arrives as an object that may be absent, may be text, or may be out of range. The present code handles this unevenly. Some reads fall back quietly, some throw, and the alpha calculation accepts anything and casts the result. I want one predictable outcome for a setting that makes no sense, without disturbing settings that do.

The gradient reader is the worst case. It reads Type with an unboxing cast to a nullable int, so null becomes 0 but text such as "4" throws InvalidCastException. The coordinates are checked for null and then unboxed as int, which fails in the same way for anything that is not a boxed int. Left, Top, Width and Height use an as cast instead, so text there silently becomes 0. Two groups of numbers from the same collection therefore react differently to the same kind of data.

The bounding rectangle has a second weakness. Width and Height go straight into the Rect constructor, which throws ArgumentException for a negative size. A missing size is already accepted as 0, giving an empty rectangle, and I think a negative one deserves the same treatment. I considered flipping the rectangle so that a negative width extends to the left, but nothing in these lines suggests the data means that, and it would invent a geometry. Zero is the fallback the method already documents.

The stops fail in two ways. The foreach casts every list element to IPropertyCollectionValue, so a foreign item throws and takes the whole gradient with it. Then CreateGradientStop calls ToString on the Offset entry, which throws NullReferenceException when the entry is absent, although unparsable text there gives 0. I skip an element that is not a collection, because it has neither a colour nor an offset to use. I keep a stop whose offset is missing and place it at 0, since its colour is still meaningful and 0 is what bad text already yields.

For the integers I add a small private static helper, ReadInt, which returns a nullable int. It gives null for a null collection, an absent entry or a value whose text is not a whole number, and otherwise the parsed number. Going through ToString and int.TryParse is the technique GetAlpha already uses for Transparency, so text and boxed ints are understood alike. The nullable result matters: each call site can choose its own fallback, and the point reader can tell a real 0 from an absent coordinate.

The alternative is to wrap the gradient builders in a try block and return null on any exception. That is shorter, but it would throw away a whole gradient over one bad stop and could hide real defects behind a blank fill. Checking each value where it is read keeps everything that is still usable. I also prefer it to changing only the casts to as int?, because that would turn a start coordinate stored as "25" into the origin when the intended number is plainly there.

Take a gradient with Type 4, StartPointX stored as the text "25" and StartPointY stored as the integer 0. Under the present lines both values pass the null check, then the cast of "25" to int throws and no brush is produced. Under the new lines ReadInt gives 25 and 0, and the start point is (25, 0). If StartPointX holds "left" instead, ReadInt gives null and the point becomes the origin, exactly as a missing coordinate does today.

The start and end points follow the same rule, that both coordinates must exist or the point is the origin. Writing the parse-and-check sequence out twice would make the switch harder to read, so I put it in a PercentPoint helper inside the gradient reader and call it once for each point. The nested class can call ReadInt directly because that helper is static on the enclosing class.

Reading text does change one result that currently does not throw. A Width stored as "200" counts as 0 today and will count as 200. I accept that deliberately: it would be odd to honour a Type of "4" and then collapse the gradient because its size came in the same form. A fractional value such as 12.5 is still not a whole number and still falls back to 0, so the rectangle does not start rounding anything.

The pattern fill has a different gap. It parses the number and indexes the hatch table directly, so 12 or -1 raises KeyNotFoundException. The method already promises null when its inputs are insufficient, as its summary says for a missing Pattern, and a number without an entry in the table is the same situation: there is no shape to draw. I use TryGetValue and return null before asking for a tile size. Substituting pattern 0 would be worse, because it would draw a specific hatch that nobody selected.

I leave two pattern details alone. Unparsable text still ends up as pattern 0, because that already produces a brush without failing. Pattern 8, which the comment describes as having a 0 by 0 tile, does have a table entry and so takes the same path as before. What it ought to look like is a design question and not one of invalid input.

Transparency is quieter but gives a visibly wrong answer. The formula is correct for 0 to 100, yet 150 gives (100 - 150) / 100 * 255, which is -127.5, and the cast to byte is then out of range. C# leaves that result unspecified in an unchecked context; it usually comes out as 129, so a colour meant to be beyond fully transparent appears about half opaque. With -20 the formula gives 306, which typically wraps to 50. After limiting the percentage to 0 to 100 first, 150 gives alpha 0 and -20 gives 255. Missing or unreadable transparency remains opaque, and 50 still truncates to 127.

Nothing about how the factory is obtained needs to move. ProjectService constructs it with only a colour set manager and other code reaches it through the aggregator, so the tolerance belongs inside these private readers and not in a new constructor argument. An unknown pattern now gives callers a null brush where they used to get an exception; the summary already lists null as a possible result, so they probably cope with it, but that is worth checking where the brush is used.

Tests should pin the boundaries through CreateBrush. For gradients I would cover a missing Offset, a list mixing a valid stop with a foreign item, coordinates as text and as nonsense, and a negative width, asserting the resulting points and the number of stops. For patterns, 12 and -1 should give null while 0 and 9 still give a brush. For solid colours, transparency of -20, 0, 50, 100 and 150 should give alpha 255, 255, 127, 0 and 0. A gradient made entirely of boxed integers should be compared before and after as well, since that is the ordinary case and must not shift.

@@ -50,14 +50,18 @@
 
                 this.Stops = new GradientStopCollection();
                 // A missing or non-list ColorStops entry leaves the stops empty instead of
-                // failing. Each element is cast to IPropertyCollectionValue by the foreach, so a
-                // list holding other item types throws InvalidCastException.
+                // failing. An element that is not a property collection describes no stop and is
+                // skipped, so the remaining stops still form a gradient.
                 var colorStops = value["ColorStops"] as IListProperty;
                 if (colorStops != null)
                 {
-                    foreach (IPropertyCollectionValue colorStop in colorStops)
+                    foreach (object item in colorStops)
                     {
-                        this.Stops.Add(CreateGradientStop(colorStop));
+                        var colorStop = item as IPropertyCollectionValue;
+                        if (colorStop != null)
+                        {
+                            this.Stops.Add(CreateGradientStop(colorStop));
+                        }
                     }
                 }
 
@@ -98,25 +102,37 @@
             }
 
             /// <summary>
-            /// Left, Top, Width and Height each fall back to 0 when absent or not a boxed int. A
-            /// missing size therefore gives an empty rectangle, and logical gradients collapse onto
-            /// its top-left corner.
+            /// Left, Top, Width and Height each fall back to 0 when absent or not a whole number. A
+            /// negative size also counts as 0, because Rect throws on it. A missing size therefore
+            /// gives an empty rectangle, and logical gradients collapse onto its top-left corner.
             /// </summary>
             private static Rect Bounds(IPropertyCollectionValue value)
             {
-                var x = value["Left"] as int? ?? 0;
-                var y = value["Top"] as int? ?? 0;
-                var width = value["Width"] as int? ?? 0;
-                var height = value["Height"] as int? ?? 0;
+                var x = ReadInt(value, "Left") ?? 0;
+                var y = ReadInt(value, "Top") ?? 0;
+                var width = Math.Max(0, ReadInt(value, "Width") ?? 0);
+                var height = Math.Max(0, ReadInt(value, "Height") ?? 0);
 
                 return new Rect(x, y, width, height);
             }
 
+            /// <summary>
+            /// A point needs both coordinates; if either is missing or not a whole number the point
+            /// becomes the origin. The values are later divided by 100, so they are whole-number
+            /// percentages.
+            /// </summary>
+            private static Point PercentPoint(IPropertyCollectionValue value, string keyX, string keyY)
+            {
+                var x = ReadInt(value, keyX);
+                var y = ReadInt(value, keyY);
+
+                return (x.HasValue && y.HasValue) ? new Point(x.Value, y.Value) : new Point(0, 0);
+            }
+
             private static Tuple<Point, Point> StartEndPoint(IPropertyCollectionValue value)
             {
-                // This is an unboxing cast, not as: a Type stored as anything other than a boxed
-                // int or null throws InvalidCastException here.
-                var type = (int?)value["Type"] ?? 0;
+                // A Type that is missing or not a whole number counts as 0, which has no points.
+                var type = ReadInt(value, "Type") ?? 0;
                 Point startPoint;
                 Point endPoint;
 
@@ -125,26 +141,8 @@
                     case 3:
                     case 4:
                         {
-                            // A point needs both coordinates; if either is null the point becomes
-                            // the origin. The values are unboxed as int and later divided by 100,
-                            // so they are whole-number percentages.
-                            if (value["StartPointX"] != null && value["StartPointY"] != null)
-                            {
-                                startPoint = new Point((int)value["StartPointX"], (int)value["StartPointY"]);
-                            }
-                            else
-                            {
-                                startPoint = new Point(0, 0);
-                            }
-
-                            if (value["EndPointX"] != null && value["EndPointY"] != null)
-                            {
-                                endPoint = new Point((int)value["EndPointX"], (int)value["EndPointY"]);
-                            }
-                            else
-                            {
-                                endPoint = new Point(0, 0);
-                            }
+                            startPoint = PercentPoint(value, "StartPointX", "StartPointY");
+                            endPoint = PercentPoint(value, "EndPointX", "EndPointY");
                             break;
                         }
                     default:
@@ -304,13 +302,17 @@
         }
 
         /// <summary>
-        /// Builds one stop. Offset is read through ToString, so a missing Offset entry throws
-        /// NullReferenceException, while unparsable text gives 0.
+        /// Builds one stop. A missing Offset entry and unparsable text both give 0, the start of
+        /// the gradient axis.
         /// </summary>
         private static GradientStop CreateGradientStop(IPropertyCollectionValue value)
         {
             var offset = 0.0;
-            double.TryParse(value["Offset"].ToString(), out offset);
+            var offsetValue = value["Offset"];
+            if (offsetValue != null)
+            {
+                double.TryParse(offsetValue.ToString(), out offset);
+            }
 
             var color = value["Color"] as IGradientBrush;
             // The colour comes from the gradient brush's ForeBrush only when that is a
@@ -381,7 +383,8 @@
 
         /// <summary>
         /// Returns null unless ForeColor and BackColor are both IBrush values and Pattern is
-        /// present. The pattern geometry is drawn with ForeColor's brush. The rest of the tile,
+        /// present and has an entry in the hatch table.
+        /// The pattern geometry is drawn with ForeColor's brush. The rest of the tile,
         /// found by cutting that geometry out of a full tile rectangle, is drawn with BackColor's
         /// brush. The result is one tile repeated in absolute units.
         /// </summary>
@@ -408,13 +411,19 @@
             }
 
             var pattern = 0;
-            // Unparsable text gives 0 through TryParse. The table lookup throws
-            // KeyNotFoundException for numbers outside 0 to 9, and pattern 8 gets a 0 by 0 tile
-            // from the size switch.
+            // Unparsable text gives 0 through TryParse. Pattern 8 gets a 0 by 0 tile from the size
+            // switch.
             int.TryParse(value["Pattern"].ToString(), out pattern);
-            
+
+            // A number without an entry in the table has no shape to draw, so it gives no brush,
+            // the same as a missing Pattern.
+            GeometryGroup patternGeometry;
+            if (!patternStyles.TryGetValue(pattern, out patternGeometry))
+            {
+                return null;
+            }
+
             var size = getPatternSize(pattern);
-            var patternGeometry = patternStyles[pattern];
 
             // パターンブラシの作成
             var drawingBrush = new DrawingBrush();
@@ -591,19 +600,36 @@
         }
 
         /// <summary>
-        /// Transparency is a percentage. Missing gives opaque 255, 0 gives 255, 100 gives 0, and 50
-        /// gives 127.5, which the byte cast truncates to 127.
+        /// Transparency is a percentage. Missing or unparsable gives opaque 255, 0 gives 255, 100
+        /// gives 0, and 50 gives 127.5, which the byte cast truncates to 127. Numbers outside 0 to
+        /// 100 count as the nearer end of that range.
         /// </summary>
         private byte GetAlpha(IPropertyCollectionValue values)
         {
-            if (values == null || values["Transparency"] == null)
-            {
-                return 255;
-            }
-            var alpha = 0;
-            int.TryParse(values["Transparency"].ToString(), out alpha);
-
-            return (byte)((100.0 - alpha) / 100.0 * 255);
+            var transparency = ReadInt(values, "Transparency") ?? 0;
+
+            // Without the limits the result would not fit in a byte. For example, 150 would give
+            // -127.5 and -20 would give 306.
+            transparency = Math.Max(0, Math.Min(100, transparency));
+
+            return (byte)((100.0 - transparency) / 100.0 * 255);
+        }
+
+        /// <summary>
+        /// Reads a whole number that is stored as a number or as text. A null collection, a missing
+        /// entry and a value that is not a whole number all give null, so each caller chooses its
+        /// own fallback.
+        /// </summary>
+        private static int? ReadInt(IPropertyCollectionValue value, string key)
+        {
+            var item = (value != null) ? value[key] : null;
+            if (item == null)
+            {
+                return null;
+            }
+
+            int number;
+            return int.TryParse(item.ToString(), out number) ? number : (int?)null;
         }
 
         /// <summary>
